When a proxy login is given, the proxy credential always takes its domain from the account running the tool. If that lookup fails or comes back empty, the credential has no domain at all. There is no way to say which domain the proxy account belongs to. This breaks proxy authentication when the proxy account lives in another domain, or when the machine is not joined to the proxy's domain. Users should be able to name the proxy domain on the command line, with a `/proxydomain domain` switch. The current automatic behaviour should stay the default when they don't.

Today `Parse` attaches credentials to the proxy only when `_needProxyAuthentication` is set and `_webProxy` is not null. Inside that block it reads `Environment.UserDomainName` and swallows `PlatformNotSupportedException` and `InvalidOperationException`. It then builds a `NetworkCredential`, with two arguments if the domain is null or empty and with three otherwise. The login comes from `/proxylogin` and the password from `/proxypassword`, but the domain always comes from the environment.

That is the gap. The domain of the logged-on user is not necessarily the domain the proxy expects. On a workgroup machine, `UserDomainName` typically returns the machine name, which is non-empty. The credential then goes out with the machine name as its domain, and an authenticating proxy in the corporate domain will probably reject it. The user can supply a login and a password, but has no way to correct the third part of the credential.

The fix I want is a new optional switch, `/proxydomain`, registered next to the other proxy switches in `GetAdditionalParameterParsers`. When it is given, its value becomes the domain of the credential. When it is absent, the code behaves exactly as now: look up `Environment.UserDomainName`, tolerate the two exceptions, and drop the domain if the result is null or empty.

I considered letting users write the domain into the login itself, in the "DOMAIN\user" form, and splitting it inside `Parse`. That would silently change how existing `/proxylogin` values are treated. Today a login containing a backslash is passed through untouched as the user name. A separate switch keeps every existing command line meaning what it means today, and it matches how the file already models each credential part as its own switch.

For state, I keep the domain in a new field, `_proxyDomain`, initialised to null in the constructor. Null means "not given", which lets `Parse` fall back to the lookup. I deliberately avoid `string.Empty` as the default here, unlike `_proxyUserName` and `_proxyPassword`. The parser never stores an empty domain anyway, so null versus non-null is the only distinction that matters.

The parser lambda follows the pattern of `/ie` and `/proxy`, which return false to reject the command line. It returns false if the domain was already set, so a second `/proxydomain` is an error rather than a silent override. It also returns false if the value is empty. That covers `/proxydomain` as the last token and `/proxydomain` followed by another switch, because `ParseAdditionalParameters` only consumes a following token that does not start with "/". In both cases `Parse` prints help and returns `InvalidParameter`, which is the existing path for any rejected switch. An empty domain would otherwise be indistinguishable from "no domain", so rejecting it is clearer than accepting it.

In `Parse`, the domain variable starts as `_proxyDomain` instead of null. The try block around `Environment.UserDomainName` is wrapped in `if(domain == null)`, so the environment is not consulted when the user named a domain. The final `string.IsNullOrEmpty(domain)` choice between the two `NetworkCredential` constructors stays as it is. A user-supplied domain is never empty, so it always takes the three-argument form. The fallback still behaves as before.

A few comments need updating so they stay true. The comment above the credential block says the login and password have no effect without a proxy; it should say the same of the domain. The comment inside the block describes only the lookup; it should say that a given domain is used as is and the lookup is the fallback. The header comment says `Arguments` "sets up an optional proxy"; I extend it to mention the proxy credentials. `WriteHelp` prints the usage line, so `[/proxydomain domain]` goes there after `/proxypassword`. That way the switch is discoverable from the same message a rejected command line produces.

Some edge cases keep their current semantics. `/proxydomain` without `/proxylogin` is stored but ignored, because `_needProxyAuthentication` stays false. That is the same as how `/proxypassword` alone behaves today. `/proxydomain` with `/proxylogin` but without `/ie` or `/proxy` is likewise ignored, because `_webProxy` is null. Switch names remain case-sensitive because the dictionary uses the default comparer, so `/ProxyDomain` is still an unknown switch and rejects the line. The order of switches does not matter, since the credential is built after `ParseAdditionalParameters` returns.

Take "a b c /proxy host:8080 /proxylogin user1 /proxypassword pw /proxydomain CORP", assuming a valid serial. Under the present lines, "/proxydomain" is not in the parser dictionary, so `TryGetValue` fails. `ParseAdditionalParameters` returns false, help is printed, and `Parse` returns `InvalidParameter`, so Main prints and exits with -1. Under the new lines, the switch consumes "CORP" and parsing succeeds. The proxy gets a credential of user1, pw and CORP, and Main goes on to call the service through that proxy.

Take "a b c /ie /proxylogin user1" instead. It behaves identically before and after: `_proxyDomain` stays null, so the environment lookup runs and its result decides between the two constructors, as today. "a b c /proxy host:8080 /proxydomain" now fails with -1 because the value is empty. Today it fails with -1 too, but because the switch is unknown, so the exit code does not change for that input.

A test should pin several things down. First, a given domain ends up in `NetworkCredential.Domain` of `Proxy.Credentials`. Second, without the switch the domain still comes from the environment lookup. Third, a repeated or valueless `/proxydomain` yields `InvalidParameter`. Fourth, `/proxydomain` without `/proxylogin` leaves `Proxy.Credentials` untouched. The service protocol, the packed user data and the exit code values are not touched.

@@ -1,7 +1,8 @@
 /*
  * Requests a developer license from a SOAP licensing service and installs it, or uninstalls the
  * product's license when run with "/u". Main first checks the product short name, then Arguments
- * parses and validates the command line and sets up an optional proxy. Main sends the packed user
+ * parses and validates the command line and sets up an optional proxy with optional credentials
+ * (login, password and domain). Main sends the packed user
  * data to LicenseService, maps the service's reply onto ErrorCodes and passes a returned license
  * to LicenseManager.Install. The final code is printed and returned as the process exit code.
  */
@@ -60,6 +61,9 @@
 
 				_proxyUserName = string.Empty;
 				_proxyPassword = string.Empty;
+
+				// Null means no domain was given, so the current user's domain is looked up.
+				_proxyDomain = null;
 			}
 
 			/// <summary>
@@ -130,24 +134,28 @@
 					}
 
 					// Credentials are attached only when /proxylogin was given and /ie or /proxy
-					// chose a proxy. Otherwise the login and password have no effect.
+					// chose a proxy. Otherwise the login, password and domain have no effect.
 					if(_needProxyAuthentication)
 					{
 						if(_webProxy != null)
 						{
 							
-							// The domain lookup can throw. On failure or an empty domain, the
-							// credential is built without a domain.
-							string domain = null;
-
-							try
+							// A domain given with /proxydomain is used as it is. Otherwise the
+							// current user's domain is looked up. The lookup can throw. On failure
+							// or an empty domain, the credential is built without a domain.
+							string domain = _proxyDomain;
+
+							if(domain == null)
 							{
-								domain = Environment.UserDomainName;
-							}catch(PlatformNotSupportedException)
-							{
-							}
-							catch(InvalidOperationException)
-							{
+								try
+								{
+									domain = Environment.UserDomainName;
+								}catch(PlatformNotSupportedException)
+								{
+								}
+								catch(InvalidOperationException)
+								{
+								}
 							}
 
 							_webProxy.Credentials = 
@@ -255,6 +263,20 @@
 					return true;
 				}));
 
+				// The domain replaces the one taken from the current user. It needs a value and
+				// may be given only once.
+				parsers.Add("/proxydomain",(arg  => {
+					if(_proxyDomain != null)
+						return false;
+
+					if(string.IsNullOrEmpty(arg))
+						return false;
+
+					_proxyDomain = arg;
+
+					return true;
+				}));
+
 				return parsers;
 			}
 
@@ -329,6 +351,7 @@
 			bool _needProxyAuthentication;
 			string _proxyUserName;
 			string _proxyPassword;
+			string _proxyDomain;
 
 			#endregion
 
@@ -336,7 +359,7 @@
 			{
 				var name = typeof(Program).Assembly.ManifestModule.Name;
 
-				Console.WriteLine("Usage: {0} username email serial [/allusers] [/ie | /proxy host:port] [/proxylogin proxylogin] [/proxypassword proxypassword]",name);
+				Console.WriteLine("Usage: {0} username email serial [/allusers] [/ie | /proxy host:port] [/proxylogin proxylogin] [/proxypassword proxypassword] [/proxydomain domain]",name);
 				Console.WriteLine("    or {0} /u",name);
 			}
 
